Choosing an operatoria that already has an open window does not always bring that window into view. If the window is minimized, it stays minimized once the dialog disappears, so nothing appears on screen. If it sits behind other windows, it stays there. The chosen window should always come back restored, in front and focused.

When Aceptar is pressed, the loop over Application.OpenForms either finds a main window of the checked kind and keeps it in elegido, or the method creates a new one. The dialog then sets DialogResult to OK, hides itself, hides the windows gathered in ocultar, and finally calls elegido.Show(). That last call is all the method does to present the chosen window. Show only makes a window visible. It does not touch its WindowState and does not move it forward. Take a frmPrincipalR that is open but minimized, with Recaudaciones checked. Today elegido is that form, Show() does nothing visible, and once the dialog hides the user faces an empty screen with the window still in the taskbar. A window that is already visible but covered by another application also stays behind, without focus.

I want one small private helper that presents the chosen window properly, and the call site uses it instead of the bare Show(). The helper sets WindowState back to Normal when it is Minimized, then calls Show, BringToFront and Activate. I keep it separate from btnAceptar_Click because the selection logic there is already dense, and "how to present a window" reads better as its own step. It is static and takes the Form, because it needs nothing from the dialog. I thought about restoring through RestoreBounds or remembering whether the window was maximized before it was minimized. That needs state this dialog never sees, so Normal is the honest choice. A window that was maximized and then minimized comes back at its normal size, which still beats not coming back at all.

Edge cases. A freshly created window is already in the Normal state, so for it the helper is just Show plus bringing it forward, the same as today in effect. Setting WindowState on a hidden form is allowed and takes effect when the form is shown. That covers a window the user minimized before another switch hid it. When the dialog was opened with ShowDialog, Activate runs while the modal loop is ending. If the target is still disabled at that moment, Activate probably just has no effect and nothing breaks. Callers only construct the dialog through its parameterless constructor, and that stays as it is. Pagos stays preselected, the DialogResult is still OK and the hiding order does not change. The comment above btnAceptar_Click still holds.

A test should open a frmPrincipalR, minimize it, check rbRecaudaciones, trigger Aceptar and assert that the form's WindowState is Normal and Visible is true. A second test should check that with no main window open, a new window of the chosen kind is created and shown in the Normal state, which pins down that the creation path does not regress.

For example, with frmPrincipal visible and frmPrincipalR open but minimized, choosing Recaudaciones now gives: frmPrincipal hidden and frmPrincipalR still minimized, so nothing appears. With the helper, frmPrincipal is hidden and frmPrincipalR is restored to Normal, brought to the front and activated. With Pagos checked and no main windows open, both today and afterwards a new frmPrincipal appears.

@@ -56,7 +56,7 @@
             {
                 form.Hide();
             }
-            elegido.Show();
+            MostrarVentana(elegido);
         }
 
         /// <summary>
@@ -66,6 +66,22 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shows the chosen window ready to use. A window that is minimized would otherwise stay
+        /// minimized, leaving nothing on screen once this dialog is hidden. It comes back in the
+        /// Normal state, since whether it was maximized before is not known here.
+        /// </summary>
+        private static void MostrarVentana(Form ventana)
+        {
+            if (ventana.WindowState == FormWindowState.Minimized)
+                ventana.WindowState = FormWindowState.Normal;
+            ventana.Show();
+            // A window that was already open may sit behind other windows; bring it forward
+            // and give it the focus.
+            ventana.BringToFront();
+            ventana.Activate();
         }
 
         private GroupBox groupBox1;
